Calling Init on the month picker more than once piles up duplicates. It repeats the column headers, month names and years, and the picker ends up with four columns instead of two. Init should rebuild the picker cleanly each time, so it can be refreshed after the decks change.

Init adds two entries to Headers and then calls PopulateDateCollection. That method adds twelve month names to Month and one entry per year to Year, then adds both collections to Date. None of these collections is ever emptied. The constructor creates them once, and every Init call appends to them. The file's header comment even warns that Init appends on each call. That is a trap rather than a design, because the year interval comes from the loaded decks and refreshing the picker is a natural thing to do.

Take an interval of (2019, 2020) and call Init twice. Today Headers holds four strings. Month holds 24 names and Year holds 2019, 2020, 2019, 2020. Date holds Month, Year, Month, Year, so the picker shows four columns. GetMonthYear also reads the wrong thing: a selected year index of 2 returns 2019 instead of being out of range. After the fix, the same two calls leave two headers, twelve months, Year as 2019 and 2020, and Date as Month and Year.

I clear all four collections at the start of Init, before the headers are added. Replacing them with fresh instances would also work, but ItemsSource and ColumnHeaderText already point at Date and Headers after the first call. Clearing in place keeps those same objects, so the picker receives change notifications rather than holding stale references. I keep the clearing in Init and not in PopulateDateCollection, so the headers and the columns are reset together in one spot. The header comment about appending becomes false, so I reword it to say Init rebuilds the collections on every call.

A first call behaves exactly as before, since the collections start empty. A test should call Init twice and check that Date has two entries, Month has twelve, and Year matches the interval without repeats. It should also check that Headers has exactly two entries.

@@ -1,9 +1,10 @@
 /*
  * A two-column Syncfusion picker for choosing a month and a year. The month column holds twelve
  * abbreviated month names, and the year column spans the years from DeckUtils.GetDateInterval.
- * Init fills the columns, so it has to run after the decks are loaded, and it appends to the
- * collections each time it is called. GetMonthYear turns the selected positions into a (month,
- * year) pair in the order DeckUtils.GetDecksWithDate expects.
+ * Init fills the columns, so it has to run after the decks are loaded. It rebuilds the
+ * collections from scratch each time it is called, so it can be run again when the decks
+ * change. GetMonthYear turns the selected positions into a (month, year) pair in the order
+ * DeckUtils.GetDecksWithDate expects.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
 		public void Init()
 		{
 			HeaderText = Localization.Get("picker_header_date");
+
+			// Empty the collections in place so repeated calls do not duplicate headers, months,
+			// years or columns, and the picker keeps observing the same instances.
+			Headers.Clear();
+			Month.Clear();
+			Year.Clear();
+			Date.Clear();
 
 			// On Android the column headers are upper-cased. On other platforms they are used as
 			// they come.
